The photo-mode histogram cannot warn about clipping. Its last bucket lumps 254 together with 255, and its first lumps 0 with 1. The blur and the square-root scaling then smear any spike at the ends. Blown highlights or crushed shadows after an exposure or contrast change look much like a busy but healthy image. The histogram also has no overall brightness trace. We want three things: clear shadow and highlight clipping indicators on the histogram, a luminance trace, and a readout of average brightness and how much clips. We also want a way to see on the photo where clipping happens while viewing it.

RefreshPhotoHistogram samples every n-th pixel whose alpha is at least 16. It sorts the B, G and R bytes into 128 buckets with value*128/256. It blurs each row with a 1-2-1 kernel, takes square roots and draws three filled curves at alpha 112. Nothing in that pipeline records whether a byte is exactly 0 or exactly 255. Bucket 127 receives both 254 and 255, and bucket 0 receives both 0 and 1. The blur then pushes a quarter of an end spike into bucket 126 or 1, and the square root compresses the spike's height. An image with a twentieth of its pixels blown to white ends up with a ridge at the right edge. That ridge is hard to tell from a bright but intact sky. For a tone panel whose sliders exist to push exposure, highlights and shadows, this is the one thing the histogram most needs to show.

I count clipping exactly, next to the bucketing. In the same sampling loop I keep two small per-channel arrays, shadows and highlights, plus a sampled counter. A byte of 0 increments shadows[channel] and a byte of 255 increments highlights[channel]. These counts use the raw byte, not the bucket, so 254 no longer counts as clipped. I also compute a luminance per sample with Rec. 709 weights scaled to 256: (54*R + 183*G + 19*B) >> 8. Because 54+183+19 is 256, white gives exactly 255 and black exactly 0. That luminance goes into a fourth row of counts, now int[4,128], and into a running lumaSum for the average brightness. Bytes sit at offsets 0, 1 and 2 as B, G and R, so the formula reads offset 2 for red and offset 0 for blue.

The luminance row goes through the same smoothing loop, which now runs to four rows. The smoothed array becomes double[4,128] and peak is taken over all four rows. I considered giving luminance its own peak. That would make its height meaningless next to the colour fills. I also considered clamping it against the colour peak, which would flatten its top. A shared peak keeps every row on one scale. The cost is that a colourful image, whose luminance clusters more tightly than any single channel, may now set the peak and shrink the colour fills a little. For a neutral gray image every row is identical, so nothing changes there. I describe the shared scale in the comment above the colours array.

Luminance is drawn as an open, unfilled StreamGeometry stroked with a light pen, not as a fourth filled shape. A fourth fill at alpha 112 would muddy the three colour fills where they overlap. A thin line stays readable on top of them. The figure starts at bucket 0's height and runs to bucket 127, using the same x = bucket and y = 94 − 91·value/peak mapping as the colour curves.

The clipping markers are two small triangles in the top corners: left for shadows, right for highlights. Their colour mixes the clipped channels additively, the way photo editors usually signal which channels clip. Red plus green gives yellow, all three give white, and none gives a dim gray. Offsets 0, 1 and 2 are B, G and R, so PhotoClipColor reads clipped[2] as red and clipped[0] as blue. A channel lights once its clipped count reaches limit = Math.Max(1, sampled/1000), one sample in a thousand. A handful of specular pixels then does not trip the warning. When nothing was sampled, limit is 1 and every count is 0, so the markers stay gray.

Here is a worked example. A 1000×1000 render has 4,000,000 bytes, so step is 60 bytes and i runs over 0, 60, …, 3,999,960. That is 66,667 samples if every pixel is opaque, giving a limit of 66. Suppose 5% of the pixels are pure white. Today those pixels only raise bucket 127 along with any 254s, and nothing else changes. With the new lines, each channel's highlights count reaches about 3,333, well above 66. The right marker turns white and the tooltip reports 高光裁切 5.0%. Now suppose a warm sky at (R 255, G 240, B 200). It clips only red, so the marker turns red. Its luminance is (54·255 + 183·240 + 19·200) >> 8 = 61490 >> 8 = 240, which lands in bucket 120.

The readout goes into PhotoHistogram.ToolTip, so no new layout element is needed. It shows the average luminance and the shadow and highlight shares. Each share is the worst channel's clipped count over sampled, which are the same counts the markers light on. The last line is a hint that a click toggles the preview. With no samples, as on a fully transparent render, the tooltip says there are no pixels to measure instead of dividing by zero.

Markers tell the user that clipping exists but not where it is. So a click on the histogram toggles a clipping preview on the canvas. The new field _photoClipPreview drives DisplayChannel. When it is set and the composite (channel 0) is shown, the canvas gets ClipPreviewBitmap instead of ChannelBitmap. That method clones the full-size pixels. It paints any opaque-enough pixel with a 255 byte opaque red. Otherwise, if the pixel has a 0 byte, it paints it opaque blue. Highlights win when a pixel has both, such as pure red (255, 0, 0). It skips alpha below 16, matching the histogram, so transparent areas are never marked. The overlay marks every clipped pixel, while the markers wait for the one-in-a-thousand limit. That is deliberate: the overlay answers "where", and the markers answer "is it significant".

The gray channel views stay untouched, because the preview applies only while _channelIndex is 0. IsHitTestVisible still follows _channelIndex==0, so pointer behaviour does not change. The main window probably calls DisplayChannel right after storing each new render, including drag previews. If so, the overlay follows the exposure slider live, and the markers do too, since UpdatePhotoPreviews refreshes the histogram.

The toggle is wired once in InitializePhotoSliders, which the constructor runs a single time. There I set a hand cursor on PhotoHistogram and subscribe MouseLeftButtonUp. Wiring it there avoids stacking a new subscription on every histogram redraw. I update that method's summary to say it also wires the click. PhotoHistogram_Click ignores clicks while _busy, in the editing layout, or before any render exists. It routes through SetClipPreview, which flips the flag, redisplays the channel and redraws the histogram. While the preview is on, the histogram gets a one-pixel accent frame. The accent brush is cloned with CloneCurrentValue before use, because freezing the DrawingImage would otherwise freeze a shared resource brush in place.

The editing layout needs true colours for painting and selection. So UpdatePhotoMode switches the preview off whenever _photoEditing is true. I place this check before the early return for focus mode, the home screen or a missing inspector. Entering edit mode in any of those states still clears the overlay. PhotoMode_Click, which the adjustment and tool code also call, leaves the preview alone, since the view layout is where the preview belongs.

Scoping needs care. The pixel loop's new byte value lives in the per-channel block, a sibling of the smoothing loop's double value. The luminance path is declared in its own using statement after the colour loop, so it does not clash with the loop's path. The limit local stays inside the drawing block, and the tooltip helper takes only sampled, lumaSum and the two arrays.

A test should cover several cases. A render of uniform (255,255,255) gives a white right marker, a gray left marker and a 100.0% highlight share. Uniform (254,254,254) fills the same bucket 127 but lights nothing. Uniform (0,0,0) lights the left marker white. A fully transparent render reports no pixels and lights nothing. ClipPreviewBitmap should turn (255,10,10) red and (5,0,5) blue, and leave (128,128,128) and any pixel with alpha 15 as they are. Entering the editing layout must leave _photoClipPreview false and the canvas back on ChannelBitmap(0).

@@ -2,7 +2,9 @@
  * Runs the photo mode of the main window: a channel viewer that shows the composited image, or one
  * byte of it as gray, at full size or as thumbnails; switching between viewing and editing
  * layouts; tone sliders that write an adjustment record into a layer's Extra map; a sampled RGB
- * histogram; and the project tab strips with cached thumbnails. A slider thumb drag sets _busy and
+ * histogram with a luminance trace and shadow and highlight clipping markers, whose click toggles a
+ * clipping preview on the canvas; and the project tab strips with cached thumbnails. A slider thumb
+ * drag sets _busy and
  * _photoDragging, so value changes only render previews until the drag ends and RefreshAll runs.
  * The _updatingPanels and _updatingPhotoSliders flags make change handlers ignore events raised
  * while the code repopulates lists or slider values itself. Thumbnails are cached per session in
@@ -29,6 +31,9 @@
 
 public partial class MainWindow:Window
 {
+ // Set while the composite view paints clipped highlights red and clipped shadows blue; toggled by
+ // clicking the histogram and cleared when the photo editing layout is entered.
+ bool _photoClipPreview;
  void UpdateSelectionPath()
  {
   if(SelectionPathLabel==null)return;
@@ -88,11 +93,31 @@
    }
   var bitmap=BitmapSource.Create(width,height,96,96,PixelFormats.Bgra32,null,pixels,width*4);bitmap.Freeze();return bitmap;
  }
+ /// <summary>
+ /// Copies the full-size composite from _rendered, which must be non-null, and paints pixels with
+ /// any colour byte at 255 opaque red and the rest with any byte at 0 opaque blue; the bitmap is
+ /// frozen.
+ /// </summary>
+ BitmapSource ClipPreviewBitmap()
+ {
+  var image=_rendered!;var pixels=(byte[])image.Pixels.Clone();
+  for(int i=0;i+3<pixels.Length;i+=4)
+  {
+   // Same alpha cut-off as the histogram, so transparent areas are never marked.
+   if(pixels[i+3]<16)continue;
+   // Highlights win when a pixel clips both ways, such as pure red.
+   bool high=pixels[i]==255||pixels[i+1]==255||pixels[i+2]==255,low=!high&&(pixels[i]==0||pixels[i+1]==0||pixels[i+2]==0);
+   if(high){pixels[i]=pixels[i+1]=0;pixels[i+2]=pixels[i+3]=255;}
+   else if(low){pixels[i]=pixels[i+3]=255;pixels[i+1]=pixels[i+2]=0;}
+  }
+  var bitmap=BitmapSource.Create(image.Width,image.Height,96,96,PixelFormats.Bgra32,null,pixels,image.Width*4);bitmap.Freeze();return bitmap;
+ }
  void DisplayChannel()
  {
   if(_rendered==null)return;
-  // The canvas image takes pointer hits only in the composite view.
-  CanvasImage.Source=ChannelBitmap(_channelIndex);CanvasImage.IsHitTestVisible=_channelIndex==0;
+  // The canvas image takes pointer hits only in the composite view; the clipping preview replaces
+  // only the composite, so a gray channel view is never overlaid.
+  CanvasImage.Source=_photoClipPreview&&_channelIndex==0?ClipPreviewBitmap():ChannelBitmap(_channelIndex);CanvasImage.IsHitTestVisible=_channelIndex==0;
  }
  void ChannelList_Changed(object sender,SelectionChangedEventArgs e)
  {
@@ -134,6 +159,9 @@
  void PhotoEditMode_Click(object sender,RoutedEventArgs e){if(!_busy){_photoEditing=true;UpdatePhotoMode();}}
  void UpdatePhotoMode()
  {
+  // The editing layout needs the true colours on the canvas, so entering it ends the clipping
+  // preview even when the rest of this method returns early.
+  if(_photoEditing&&_photoClipPreview)SetClipPreview(false);
   // Does nothing in focus mode, on the home screen, or before the inspector element exists.
   if(_focusMode||_homeVisible||PhotoInspector==null)return;
   var adjust=_photoEditing?Visibility.Visible:Visibility.Collapsed;
@@ -165,10 +193,12 @@
  void PhotoRaw_Click(object sender, RoutedEventArgs e)=>RunFilter("Camera Raw Filter");
  /// <summary>
  /// Builds one labelled slider per PhotoTone field, ranging from -Range to +Range and registered in
- /// _photoSliders by key; Exposure snaps to 0.05 steps, every other field to 1.
+ /// _photoSliders by key; Exposure snaps to 0.05 steps, every other field to 1. It also makes the
+ /// histogram clickable, so a click toggles the canvas clipping preview.
  /// </summary>
  void InitializePhotoSliders()
  {
+  PhotoHistogram.Cursor=Cursors.Hand;PhotoHistogram.MouseLeftButtonUp+=PhotoHistogram_Click;
   foreach(var field in PhotoTone.Fields)
   {
    var label=new TextBlock{Text=field.Label};label.SetResourceReference(TextBlock.ForegroundProperty,"TextBrush");
@@ -255,17 +285,29 @@
  {
   // The step is always whole pixels: 4,000,000 bytes / 260000 = 15, so the step is 60 bytes and
   // every 15th pixel is counted.
-  var counts=new int[3,128];int step=4*Math.Max(1,image.Pixels.Length/260000);
+  // counts rows 0 to 2 are the B, G and R bytes and row 3 is luminance; shadows and highlights count
+  // samples whose byte is exactly 0 or 255, which bucket 0 and bucket 127 cannot tell apart from 1
+  // or 254.
+  var counts=new int[4,128];int step=4*Math.Max(1,image.Pixels.Length/260000);
+  var shadows=new int[3];var highlights=new int[3];int sampled=0;long lumaSum=0;
   for(int i=0;i+3<image.Pixels.Length;i+=step)
   {
    // Pixels with alpha below 16 are left out.
    if(image.Pixels[i+3]<16)continue;
+   sampled++;
    // Offsets 0 to 2 are the B, G and R bytes; value*128/256 maps 0–255 onto 0–127, so 200 lands in
    // bucket 100.
-   for(int channel=0;channel<3;channel++)counts[channel,image.Pixels[i+channel]*128/256]++;
-  }
-  var smoothed=new double[3,128];double peak=1;
-  for(int channel=0;channel<3;channel++)
+   for(int channel=0;channel<3;channel++)
+   {
+    byte value=image.Pixels[i+channel];counts[channel,value*128/256]++;
+    if(value==0)shadows[channel]++;else if(value==255)highlights[channel]++;
+   }
+   // Rec. 709 weights scaled to 256 (54+183+19), so white gives 255 and black 0.
+   int luma=(54*image.Pixels[i+2]+183*image.Pixels[i+1]+19*image.Pixels[i])>>8;
+   counts[3,luma*128/256]++;lumaSum+=luma;
+  }
+  var smoothed=new double[4,128];double peak=1;
+  for(int channel=0;channel<4;channel++)
   {
    for(int bucket=0;bucket<128;bucket++)
    {
@@ -275,7 +317,8 @@
     smoothed[channel,bucket]=Math.Sqrt(value);peak=Math.Max(peak,smoothed[channel,bucket]);
    }
   }
-  // colors[channel] pairs with the same byte offset as counts.
+  // colors[channel] pairs with the same byte offset as counts; row 3, luminance, is drawn as a line
+  // rather than a fill, and the shared peak keeps all four rows on one scale.
   Color[] colors={Color.FromRgb(72,130,246),Color.FromRgb(93,191,127),Color.FromRgb(242,108,105)};
   var group=new DrawingGroup();
   using(var dc=group.Open())
@@ -297,8 +340,67 @@
     var color=colors[channel];
     dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(112,color.R,color.G,color.B)),null,geometry);
    }
+   var luminance=new StreamGeometry();
+   using(var path=luminance.Open())
+   {
+    // An open, unfilled figure, so the trace stays readable over the three filled channels.
+    path.BeginFigure(new(0,94-91*smoothed[3,0]/peak),false,false);
+    for(int bucket=1;bucket<128;bucket++)path.LineTo(new(bucket,94-91*smoothed[3,bucket]/peak),true,false);
+   }
+   dc.DrawGeometry(null,new Pen(PhotoBrush("#D8DBE0"),.8),luminance);
+   // A channel counts as clipped once at least one sample in a thousand sits at 0 or 255, so a few
+   // stray pixels do not light the markers; an empty sample still needs one.
+   int limit=Math.Max(1,sampled/1000);
+   DrawPhotoClipMarker(dc,PhotoClipColor(shadows,limit),false);
+   DrawPhotoClipMarker(dc,PhotoClipColor(highlights,limit),true);
+   // While the canvas shows the clipping preview the histogram is framed in the accent colour; the
+   // brush is cloned so freezing the drawing does not freeze the shared resource.
+   if(_photoClipPreview)dc.DrawRectangle(null,new Pen(((Brush)FindResource("AccentBrush")).CloneCurrentValue(),1),new(.5,.5,126,93));
   }
   var histogram=new DrawingImage(group);histogram.Freeze();PhotoHistogram.Source=histogram;
+  PhotoHistogram.ToolTip=PhotoHistogramText(sampled,lumaSum,shadows,highlights);
+ }
+ /// <summary>
+ /// Mixes the clipped channels additively: red and green clipping give yellow, all three white; with
+ /// no channel at or above limit the marker stays a dim gray. Index 0 is blue and index 2 red.
+ /// </summary>
+ static Color PhotoClipColor(int[] clipped,int limit)
+ {
+  bool blue=clipped[0]>=limit,green=clipped[1]>=limit,red=clipped[2]>=limit;
+  if(!red&&!green&&!blue)return Color.FromRgb(74,79,89);
+  return Color.FromRgb((byte)(red?255:70),(byte)(green?255:70),(byte)(blue?255:70));
+ }
+ /// <summary>
+ /// Draws a small triangle in the top-left corner for shadows or the top-right corner for highlights.
+ /// </summary>
+ static void DrawPhotoClipMarker(DrawingContext dc,Color color,bool right)
+ {
+  double edge=right?127:0,inner=right?120:7;
+  var geometry=new StreamGeometry();
+  using(var path=geometry.Open())
+  {
+   path.BeginFigure(new(edge,0),true,true);path.LineTo(new(inner,0),true,false);path.LineTo(new(edge,7),true,false);
+  }
+  dc.DrawGeometry(new SolidColorBrush(color),null,geometry);
+ }
+ static string PhotoHistogramText(int sampled,long lumaSum,int[] shadows,int[] highlights)
+ {
+  // Shares use the worst channel, the same counts the markers light on.
+  if(sampled==0)return "没有可统计的像素\n单击切换裁切预览";
+  string Share(int[] clipped)=>(clipped.Max()*100.0/sampled).ToString("0.0")+"%";
+  return "平均亮度  "+(lumaSum/(double)sampled).ToString("0")+"\n暗部裁切  "+Share(shadows)+"\n高光裁切  "+Share(highlights)+"\n单击切换裁切预览";
+ }
+ void PhotoHistogram_Click(object sender,MouseButtonEventArgs e)
+ {
+  // Only the viewing layout offers the preview; a busy operation or a missing render ignores the
+  // click.
+  if(_busy||_photoEditing||_rendered==null)return;
+  e.Handled=true;SetClipPreview(!_photoClipPreview);
+ }
+ void SetClipPreview(bool on)
+ {
+  _photoClipPreview=on;DisplayChannel();
+  if(_rendered!=null)RefreshPhotoHistogram(_rendered);
  }
  void UpdatePhotoPreviews(RenderedImage image)
  {
